While a strategic asset is selected, the effect preview does not respect which nodes are valid targets. With the newer targeting, hovering a node that can't be picked still previews the effect there. With the old targeting, the preview of the last valid target stays up after the cursor has left it. Players can read either as a legal pick.

We want an inspector setting on the controller that shows previews only over valid targets and treats any other node as if nothing were hovered, including after a refused click. It must be off by default, with today's behaviour unchanged.

The hover path is where the problem sits. UpdateController compares the hovered node with the context's targetNode, calls SetContext with it, and calls UpdateEffect whenever SetContext returns true. Nothing there asks whether the node is one of validTargets. That question is left to SetContext, which answers it only when OldTargettingSystem is set.

The two targeting systems therefore fail in opposite ways. On the newer one, SetContext stores any node it is given and returns true, so every hovered node gets an effect preview. On the old one it returns false for null and for a node outside validTargets, leaves targetNode as it was, and UpdateController does nothing further about the effect. The context user has already been moved by then, but the preview drawn for the last valid node is never cleaned.

Take validTargets holding A and B, and a node X that is not among them. On the newer system, moving from A to X today sets targetNode to X, runs UpdateEffect for X, and passes X to DrawSpecialAction on each specific view. On the old system the same move puts the user on X, keeps targetNode at A and skips UpdateEffect, so A's effect remains, while the specific views are still drawn for X.

The wanted rule is simple to state: a node that is not a valid target counts as no node. I prefer that to a separate hidden state, because null is already a value these lines handle. The SetContext comment says the user is moved onto the target with null included, and the newer branch accepts null and returns true. On that system, UpdateEffect with a null target also leaves the asset free to go on showing targets already queued, if it does so, which a blanket clean could wipe out.

So I put the decision in one small method, GetPreviewedNode, which returns the hovered node when the setting is off and otherwise returns it only if validTargets contains it. UpdateController uses that result for the change check, the effect and the specific views alike. With the setting on, going from A to X on the newer system gives targetNode null, UpdateEffect with no target, and DrawSpecialAction with null. Moving on from X to another refused node gives null against null, so the specific views are not redrawn.

The old system needs more, because SetContext returns false for null and UpdateEffect never runs. PreviewEffect therefore calls CleanUpdateEffect when the setting is on, the previewed node is null and targetNode still holds something. It does this before SetContext, for the same reason CanClick cleans first: the preview was computed with the user standing on the old node, and cleaning after the move could miss it.

SetContext then has to forget the old target in that null case. If targetNode stayed at A, leaving A for X and coming back would compare A with A, and the specific views would not be redrawn although they had just been drawn for null. It would also trigger a clean on every hover over a refused node. Clearing targetNode is guarded by the setting, so with it off the old branch still returns false for null and leaves targetNode alone.

Clicks are the second path. CanClick cleans the preview, validates, and on refusal calls UpdateEffect on whatever the context then holds. With the setting on, that would bring back exactly what the hover had hidden: clicking X on the newer system would preview X again. RestorePreview sends a refusal through the same choice as a hover, so X ends with no target. With the setting off it makes the same unconditional UpdateEffect call as today. I can't fold that into PreviewEffect, since on the old system SetContext would return false for X and the restoring call would be lost.

A node can be in validTargets and still be refused, for instance if LightCheckCanUse starts to fail after the range was computed. GetPreviewedNode returns that node, so its preview comes back as it does now. I think that is right: the setting is about which nodes are targets, not about why a click was turned down. An accepted click is untouched, as the restoring branch only runs when isValid is false.

One more case is a click on X with no hover before it, on the old system. CanClick cleans once, and PreviewEffect may clean again because targetNode is still A. A second clean is probably harmless, but the implementations of CleanUpdateEffect should be checked for it. The SpecialActionPreview implementations also deserve a check that they accept a null target, though UpdateController already passes on whatever it receives, and probably gets null when the cursor leaves the map.

The alternative of making SetContext refuse invalid nodes on both systems is tempting, but it would change validation as well as preview and leave no way to keep today's behaviour. Making the filter permanent is also too strong, since some assets may rely on the free preview for aiming. A serialized bool that defaults to false fits better: existing scenes load with it off, and the mission builder, which sets up the StrategicAsset state by naming StrategicAssetController, keeps getting the current behaviour unless someone turns it on.

A test should cover both systems with the setting off and on, using A as a valid node and X as a refused one. With it off, the newer system must still call UpdateEffect with targetNode X, and the old system must keep targetNode at A without cleaning. With it on, hovering A then X must leave targetNode null, with one CleanUpdateEffect call on the old system made while the user is still on A. Returning to A must update the effect and redraw the specific views, and a refused click on X must end in the same state as hovering X.

@@ -2,7 +2,8 @@
  * Controller for strategic assets, which need no selected unit. The asset comes from a shared
  * reference, and its range, valid targets and target queue live in the shared special action
  * context. Activation fills the range and keeps the nodes that pass IsValid as valid targets;
- * hovering places the context user on the hovered node and previews the effect. A click validates
+ * hovering places the context user on the hovered node and previews the effect. When previews are
+ * limited to valid targets, any other node is treated as if nothing were hovered. A click validates
  * in one step on the old targeting system or through the asset's target queue on the newer one,
  * and validation asks for the next flow state. Right click pops the last queued target, or else
  * clears the selected asset.
@@ -25,6 +26,10 @@
 		[SerializeField]
 		private List<SpecialActionPreview> _specificActionViews;
 
+		[SerializeField]
+		[Tooltip("Preview the effect only over valid targets. Any other node counts as no hovered node.")]
+		private bool _previewOnlyValidTargets = false;
+
 		private SpecialActionProxy StrategicAsset => _selectedStrategicAsset.Object;
 
 		/// <summary>
@@ -46,17 +51,16 @@
 			DrawRange(_context.Object);
 			if (StrategicAsset.IsNull())
 				return;
-			bool targetHasChanged = (target != _context.Object.targetNode);
-			if (SetContext(target))
-			{
-				StrategicAsset.UpdateEffect(_context.Object);
-			}
+			// The previewed node can be null while a node is hovered, see GetPreviewedNode.
+			Node previewed = GetPreviewedNode(target);
+			bool targetHasChanged = (previewed != _context.Object.targetNode);
+			PreviewEffect(previewed);
 			SAContext.onValueChanged?.Invoke();
 			if(targetHasChanged)
 			{
 				foreach(var item in  _specificActionViews)
 				{
-					item.DrawSpecialAction(_context.Object, target, _context.Object.validTargets);
+					item.DrawSpecialAction(_context.Object, previewed, _context.Object.validTargets);
 				}
 			}
 		}
@@ -66,11 +70,11 @@
 			if (StrategicAsset.IsNull())
 				return false;
 			// The preview is cleaned before IsValid rewrites the context, and is restored when the
-			// click is refused.
+			// click is refused, within the limits set for the hover preview.
 			StrategicAsset.CleanUpdateEffect(_context.Object);
 			bool isValid = IsValid(target) && _context.Object.validTargets.Contains(target);
 			if (false == isValid)
-				StrategicAsset.UpdateEffect(_context.Object);
+				RestorePreview(target);
 			return isValid;
 		}
 
@@ -130,7 +134,13 @@
 			if (StrategicAsset.OldTargettingSystem)
 			{
 				if (target == null)
+				{
+					// The last valid target is forgotten along with its preview, so that coming
+					// back to it counts as a change.
+					if (_previewOnlyValidTargets)
+						_context.Object.targetNode = null;
 					return false;
+				}
 				if (false == _context.Object.validTargets.Contains(target))
 					return false;
 				_context.Object.targetNode = target;
@@ -140,6 +150,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the node to preview for a hovered node: the node itself, or null when previews are
+		/// limited to valid targets and it is not one of them.
+		/// </summary>
+		private Node GetPreviewedNode(Node hovered)
+		{
+			if (false == _previewOnlyValidTargets)
+				return hovered;
+			return _context.Object.validTargets.Contains(hovered) ? hovered : null;
+		}
+
+		/// <summary>
+		/// Moves the context onto the previewed node and refreshes the effect there.
+		/// </summary>
+		private void PreviewEffect(Node previewed)
+		{
+			// Old targeting never updates the effect without a node, so the preview of the last
+			// valid target is cleaned here, before SetContext moves the context user away from it.
+			bool leavesTarget = (previewed == null && _context.Object.targetNode != null);
+			if (_previewOnlyValidTargets && StrategicAsset.OldTargettingSystem && leavesTarget)
+				StrategicAsset.CleanUpdateEffect(_context.Object);
+
+			if (SetContext(previewed))
+				StrategicAsset.UpdateEffect(_context.Object);
+		}
+
+		/// <summary>
+		/// Brings the preview back after a refused click on the given node.
+		/// </summary>
+		private void RestorePreview(Node clicked)
+		{
+			if (_previewOnlyValidTargets)
+			{
+				PreviewEffect(GetPreviewedNode(clicked));
+				return;
+			}
+			StrategicAsset.UpdateEffect(_context.Object);
+		}
+
 		private bool IsValid(Node target)
 		{
 			if (null == StrategicAsset || false == StrategicAsset.LightCheckCanUse(TacticMap, SelectedCharacterInstance))
